When Set-NcStorageArray runs with -WhatIf, -Verbose or -Confirm, it names only the array and says nothing about what would change. An operator cannot check the settings before approving them, or see how many seconds a delay such as 2m turns into.

The what-if and verbose text and the confirmation question should list every setting the request will carry, with its value. Delays should appear in whole seconds beside the text that was given. Settings left out or given as empty strings should not appear. With no settings, the wording should stay as it is today. The request itself must not change.

The cmdlet passes three strings to ShouldProcess, and the first two are built from ArrayName alone. In PowerShell's three-string form, the first string is what -WhatIf and -Verbose print, the second is the question asked under -Confirm, and the third is the caption. So whatever combination of settings somebody supplies, the preview is the same sentence with the array's name in it. It confirms which array is touched and nothing about how.

That is a weak preview for this command, because its whole job is to copy a varying set of optional values into a modify request. The values do not always come from the keyboard either. Vendor, for one, is marked ValueFromPipelineByPropertyName, so piping an object with a property of that name fills it in without the operator typing anything. An approval question that omits those values asks the operator to approve something they may not know they are sending.

The delays are the second reason. AllPathFailDelay and PathFailoverTime arrive as text and go out as a whole number of seconds, through ParseTimeSpanWithUnits and a cast to long that drops any fraction. The existing comments say "2m" read as two minutes becomes 120, and "2h" read as two hours gives 7200. The operator sees neither figure before the request leaves, so a mistaken unit only shows up once the array has been modified.

Take an example with ArrayName ARRAY_1, AllPathFailDelay "2m" and Prefix "ARR". At present -WhatIf shows "Modifying storage array ARRAY_1", and the confirmation asks "Are you sure you want to modify storage array ARRAY_1?". With the new lines the first becomes "Modifying storage array ARRAY_1 (AllPathFailDelay = 120 seconds from '2m', Prefix = 'ARR')", and the question carries the same bracketed list just before its question mark.

Now take ARRAY_1 with Model given as an empty string and nothing else. The IsNullOrEmpty check skips Model, so the request carries only the array name. The new list is then empty too, and the summary is an empty string. Both sentences come out exactly as they do today. I want that case left alone: the present code still goes on to ShouldProcess and Invoke when no setting was supplied, and refusing or warning there would be a separate behaviour change that nobody has asked for.

The simplest place to collect the descriptions is inside the conditions that already decide whether a value goes into the request. Each branch sets a field on command and, right beside it, records the same setting in a list. The preview then follows the request by construction: an omitted number is skipped by HasValue, an empty string by IsNullOrEmpty, and neither can slip into the text. It also fixes the order of the list as the order in which the fields are set.

One alternative is to walk MyInvocation.BoundParameters and print whatever was bound. That is shorter, but it answers a different question. It would include ArrayName and common parameters such as WhatIf, it would list an empty Model that never reaches the request, and it would show "2m" without the converted value. I would need filters for all of that, and those filters would repeat the conditions already written here.

Another option is to read the fields back from command after it is filled. That has the converted delays, but it relies on how the request type exposes unset fields, which is defined elsewhere and would have to be checked. It also loses the text the operator typed. Showing old and new values side by side would be nicer still, but it needs an extra read of the profile before the change, and a preview that makes its own call to the controller is more than this needs.

For the delays I keep the converted number in a local variable, assign that to the request field, and hand the same variable to the description. Parsing twice would be harmless in practice, yet one variable makes it plain that the seconds shown are the seconds sent. If the parser accepts a fractional value, the text shows the figure after the fraction is dropped, which is exactly what the operator needs to see. The expression itself stays as it is, so unparseable text still fails at the same point, before ShouldProcess is reached.

Text values are put in single quotes and numbers and the Boolean are not. Options is free text and could well contain commas or spaces, and without quotes it would blur into the neighbouring entries. I do not escape quotes inside a value, because this string is for a person to read and nothing here parses it. Braces in a value are harmless as well, since every value goes to string.Format as an argument and never as the format.

IsUpgradePending needs a little care because false is a meaningful value. The branch tests HasValue, so passing $false enters it and the list says "IsUpgradePending = False", while leaving the parameter out gives no entry. The same holds for a queue depth of 0: it has a value, so it is sent today and will be listed. Passing a nullable as object boxes the underlying value, so the formatted text is the plain True, False or number.

Putting the summary in brackets lets one string serve both sentences, one of which ends without punctuation and the other with a question mark. The caption can stay as it is, since it is only a title. The list lives inside ProcessRecord, so each piped record starts with an empty one and the settings of one array cannot leak into the preview of the next.

What a caller notices is limited to the wording. A script that captures the verbose stream and compares the whole sentence would see a difference whenever at least one setting is supplied. That is the purpose of the change, and the sentence still begins with the same words and the array name. The fields assigned to the request, the Invoke call and the writing of the refreshed profile keep their present form. A few comments need to follow: the opening description, the remark on AllPathFailDelay and the one above ShouldProcess should all mention the new text.

Tests should pin down the what-if text for a mixed call such as the ARRAY_1 example, including the 120 beside '2m'. They should cover $false and 0 appearing in the list, an empty string staying out of it, and the unchanged sentences when nothing is supplied. One more case is worth having: two piped records with different settings, checking that each preview lists only its own. If the request can be inspected in a test, comparing its fields with the listed values would guard against a later parameter being added to one and forgotten in the other.

@@ -3,10 +3,13 @@
  * the pipeline. Every other parameter is optional and is copied into the modify request only when
  * supplied: nullable values when they have a value, strings when not null or empty. Settings left
  * out are therefore absent from the request. The two delay strings are converted from
- * "<number><units>" text to whole seconds. After ShouldProcess confirms and CheckApiResult accepts
- * the reply, the profile is read again by name and written out.
+ * "<number><units>" text to whole seconds. Each setting copied into the request is also described
+ * in the texts given to ShouldProcess, so -WhatIf, -Verbose and -Confirm show what would be sent.
+ * After ShouldProcess confirms and CheckApiResult accepts the reply, the profile is read again by
+ * name and written out.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using DataONTAP.PowerShell.SDK;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Kept as text in the &lt;number&gt;&lt;units&gt; form and only turned into seconds when
-        /// the request is built.
+        /// the request is built. The confirmation texts show both the seconds and the text given
+        /// here.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The time delay to hold IO during All Path Failure Event. Format <number><units>, eg 2s, 2m and 2h.")]
         public string AllPathFailDelay { get; set; }
@@ -64,60 +68,114 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes a number or Boolean setting under the name of its parameter.
+        /// </summary>
+        private static string DescribeValue(string parameterName, object value)
+        {
+            return string.Format("{0} = {1}", parameterName, value);
+        }
+
+        /// <summary>
+        /// Describes a text setting. The value is quoted so that commas and spaces inside it do
+        /// not blur into the neighbouring settings.
+        /// </summary>
+        private static string DescribeText(string parameterName, string value)
+        {
+            return string.Format("{0} = '{1}'", parameterName, value);
+        }
+
+        /// <summary>
+        /// Describes a delay by the whole seconds that are sent, next to the text they came from.
+        /// </summary>
+        private static string DescribeDelay(string parameterName, string text, long seconds)
+        {
+            return string.Format("{0} = {1} seconds from '{2}'", parameterName, seconds, text);
+        }
+
+        /// <summary>
+        /// Joins the described settings into a bracketed list that follows the array name. Gives
+        /// an empty string when there are none, which leaves the sentence around it as it is.
+        /// </summary>
+        private static string SummarizeSettings(List<string> settings)
+        {
+            if (settings.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0})", string.Join(", ", settings.ToArray()));
+        }
+
         protected override void ProcessRecord(NcController controller)
         {
             var command = new GaldaLor.Ontapi.Filer.C.StorageArray840.StorageArrayModify();
             command.ArrayName = ArrayName;
+            // Filled next to each request field, so the confirmation texts list exactly the
+            // settings that are sent, in the order they are set.
+            var settings = new List<string>();
             // An empty string counts as not given, so this parameter cannot be used to send an
             // empty value.
             if (! string.IsNullOrEmpty(AllPathFailDelay))
             {
                 // TotalSeconds is a double and the cast to long drops any fraction; "2m" read as
                 // two minutes becomes 120.
-                command.AllPathFailDelay = (long)OntapiUtils.ParseTimeSpanWithUnits(AllPathFailDelay).Value.TotalSeconds;
+                var seconds = (long)OntapiUtils.ParseTimeSpanWithUnits(AllPathFailDelay).Value.TotalSeconds;
+                command.AllPathFailDelay = seconds;
+                settings.Add(DescribeDelay("AllPathFailDelay", AllPathFailDelay, seconds));
             }
             if (IsUpgradePending.HasValue)
             {
                 command.IsUpgradePending = IsUpgradePending;
+                settings.Add(DescribeValue("IsUpgradePending", IsUpgradePending));
             }
             if (LunQueueDepth.HasValue)
             {
                 command.LunQueueDepth = LunQueueDepth;
+                settings.Add(DescribeValue("LunQueueDepth", LunQueueDepth));
             }
             if (MaxQueueDepth.HasValue)
             {
                 command.MaxQueueDepth = MaxQueueDepth;
+                settings.Add(DescribeValue("MaxQueueDepth", MaxQueueDepth));
             }
             if (! string.IsNullOrEmpty(Model))
             {
                 command.Model = Model;
+                settings.Add(DescribeText("Model", Model));
             }
             if (! string.IsNullOrEmpty(Options))
             {
                 command.Options = Options;
+                settings.Add(DescribeText("Options", Options));
             }
             if (! string.IsNullOrEmpty(PathFailoverTime))
             {
                 // Converted the same way as AllPathFailDelay, e.g. "2h" read as two hours gives
                 // 7200 seconds.
-                command.PathFailoverTime = (long)OntapiUtils.ParseTimeSpanWithUnits(PathFailoverTime).Value.TotalSeconds;
+                var seconds = (long)OntapiUtils.ParseTimeSpanWithUnits(PathFailoverTime).Value.TotalSeconds;
+                command.PathFailoverTime = seconds;
+                settings.Add(DescribeDelay("PathFailoverTime", PathFailoverTime, seconds));
             }
             if (! string.IsNullOrEmpty(Prefix))
             {
                 command.Prefix = Prefix;
+                settings.Add(DescribeText("Prefix", Prefix));
             }
             if (! string.IsNullOrEmpty(Vendor))
             {
                 command.Vendor = Vendor;
+                settings.Add(DescribeText("Vendor", Vendor));
             }
 
             try
             {
                 // All request fields are set before ShouldProcess, so under -WhatIf the request is
-                // built but never sent.
+                // built but never sent. The first text is shown by -WhatIf and -Verbose, the second
+                // is the question asked by -Confirm; both carry the same list of settings.
+                var summary = SummarizeSettings(settings);
                 if (ShouldProcess(
-                        string.Format("Modifying storage array {0}", ArrayName),
-                        string.Format("Are you sure you want to modify storage array {0}?", ArrayName),
+                        string.Format("Modifying storage array {0}{1}", ArrayName, summary),
+                        string.Format("Are you sure you want to modify storage array {0}{1}?", ArrayName, summary),
                         "Modify storage array"))
                 {
                     var result = command.Invoke(controller);
